Every call here runs on its own under the shared lock, so two calls that belong together can be split by another thread. After an INSERT, a following "SELECT last_insert_rowid()" may return the id of a row some other thread inserted in between. A delete followed by a failing insert also leaves the table half changed. I want a public RunInTransaction(db, work) that runs several statements as one unit on a database file. Nothing else may run SQL in between. The statements must commit together, or roll back together if the work throws. The existing methods, called inside the work, should join the unit without further changes.

Today each public method takes `locker`, builds a command through `CreateCommand`, runs it and disposes it before it releases the lock. The lock serialises single statements and nothing larger. There is one cached `SqliteConnection` per full path, and that connection has no transaction of its own. So every statement commits by itself the moment it finishes.

This is a real problem for a pattern the program already uses. The web print controller and the print API service call `Execute` for an INSERT and check that it reports 1 row. They then call `getInt` to read back the new task id. Between those two calls the lock is released. Another request thread can take the lock and insert its own row on the same shared connection. Say thread A inserts and gets rowid 7, and thread B then inserts rowid 8. When A runs "SELECT last_insert_rowid()" it gets 8, which is B's task. The class summary even promises that the next call sees the previous INSERT. That holds for a single thread and fails as soon as two threads interleave.

The second weakness is atomicity. The print worker service runs "DELETE FROM label" as one statement and probably refills the table with further statements. If a later insert fails, for example on a constraint, the delete has already committed and the table stays empty. Nothing in these lines lets a caller group statements so they succeed or fail together.

I want a single entry point, `RunInTransaction(db, work)`, with an `Action` overload and a `Func<T>` overload. The generic one lets the INSERT-then-read-id case return the id directly. It takes the lock, begins a transaction on the file's connection and runs the work. It commits if the work returns. If the work throws, the transaction rolls back and the exception propagates unchanged.

The key design point is that the work uses the existing `Execute`, `GetDataTable`, `getInt` and `getString`. It does not get a new command API. This works because `lock` is built on a re-entrant monitor. The same thread can take `locker` again while `RunInTransaction` holds it, and every other thread waits for the whole unit. Microsoft.Data.Sqlite, however, refuses to run a command on a connection with a pending transaction unless the command's `Transaction` is set to it. So `CreateCommand` has to find the open transaction for the file and attach it. I keep a second dictionary, `transactions`, keyed by the same full path as `connections`. It is only touched inside the lock. An entry exists only while `RunInTransaction` is running.

There is another way to do this. The work could receive the `SqliteConnection` or a command factory and build its own commands. That would bypass the parameter binding in `CreateCommand` (the "@" prefix and the null-to-`DBNull` rule). It would also duplicate the result shaping in `GetDataTable` and `GetScalar`. Another option is to let callers send "BEGIN" and "COMMIT" through `Execute`. That does not hold the lock across the calls, which is the actual race. Reusing the public methods keeps one code path for binding and results.

`CreateCommand` now computes `Path.GetFullPath(db)` once. It passes the full path to `GetConnection` and uses it to look up `transactions`. `GetConnection` calls `Path.GetFullPath` again. That is harmless, because a full path comes back unchanged, and I note this in its comment. The dictionary key stays exactly what it is today, so "data\a.db" and ".\data\a.db" still share one connection. They also share one transaction.

For cleanup I rely on `using` around the `SqliteTransaction`. The provider rolls back a transaction that is disposed without a commit, so `using` handles both the throwing work and a throwing `Commit`. A `finally` removes the dictionary entry before the dispose happens. After the unit ends, even with an exception, later calls on that file go back to autocommit. They are not left pointing at a dead transaction.

A nested `RunInTransaction` on the same file should not try to begin a second transaction on the connection. SQLite does not allow nested BEGIN on one connection, and the provider would refuse. If the file already has an entry, I just run the work and return its result, and the outer call decides whether to commit. This means an exception in the inner work rolls back everything once it reaches the outer call, which is the behaviour a caller expects from a single unit. Work that touches a different database file does not join anything. Those statements run in autocommit, as today. I say this in the doc comment so nobody assumes cross-file atomicity.

There is one hazard I can only document. If the work waits on another thread that itself calls into this class, that thread blocks on `locker` and the two deadlock. The same is true of the existing lock, only now the held section is longer. The doc comment on `RunInTransaction` states that the lock is held for the whole unit.

Callers see no difference unless they opt in. `Execute` still returns the changed row count. `getInt` still maps no row or NULL to 0, and `getString` still returns null. The column typing in `GetDataTable` is untouched. Outside a transaction `CreateCommand` finds no entry and leaves `command.Transaction` unset, as now. Inside a transaction, `Execute` reports the same row count, but the change is only durable at commit. I add this to the comment in `Execute`. I also add a note in `getInt`, where the last_insert_rowid example belongs. It says the id is only reliable when both calls run in one unit.

Take the test sequence in the framework tests. Today, `Execute` of the parameterised insert returns 1, and `getInt` of "SELECT last_insert_rowid() FROM t" on one thread returns that row's id, 2 after the earlier insert of 'a'. With the new code, the same calls outside `RunInTransaction` give exactly 1 and 2 again. Wrapped as `RunInTransaction(db, () => { UtilSqlite.Execute(...); return UtilSqlite.getInt(...); })`, they return 2 as well. The difference is that a concurrent writer can no longer slip between them.

Tests should pin down four things. First, a rollback: run an insert and then throw inside `RunInTransaction`, and check that `getInt` of "SELECT COUNT(*) FROM t" is unchanged afterwards and the exception is the one thrown. Second, a commit: the rows are visible after the work returns. Third, a nested call on the same path, written once relative and once absolute, joins the outer unit and does not throw. Fourth, a call after a failed unit runs normally, which proves the entry was removed. A concurrency test can start a second thread that inserts while the first thread's unit is running. It should assert that the id returned from the unit is the first thread's own row.

Finally, I update the comments that describe the flow. The header says `CreateCommand` now enlists the command in an open transaction. The `locker` comment says the lock is re-entrant, and the class summary points to `RunInTransaction` for statements that must see each other or fail together.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL against SQLite database files. Every public call takes one shared lock and builds a
  * command through CreateCommand. CreateCommand gets the cached connection for the file from
- * GetConnection, which opens it on first use. The call then runs the command and disposes it.
+ * GetConnection, which opens it on first use, and enlists the command in the transaction that
+ * RunInTransaction has open on that file, if any. The call then runs the command and disposes it.
  * Connections stay in the dictionary, and nothing in this class closes them.
  */
 using System;
@@ -15,12 +16,15 @@
     /// <summary>
     /// 每个数据库文件保持一个打开的连接，由所有线程在锁内共用，
     /// 因此一次调用的 INSERT 之后，下一次调用的 last_insert_rowid() 仍能看到它。
+    /// Between two separate calls another thread may run its own INSERT; statements that must
+    /// see each other's results, or succeed or fail together, belong in one RunInTransaction.
     /// </summary>
     public static class UtilSqlite
     {
         /// <summary>
         /// A single lock covers all database files, so calls on different files also run one at a
-        /// time.
+        /// time. The lock is re-entrant, so the work passed to RunInTransaction can call the public
+        /// methods on the same thread while the transaction holds it.
         /// </summary>
         private static readonly object locker = new object();
         /// <summary>
@@ -28,6 +32,11 @@
         /// </summary>
         private static readonly Dictionary<string, SqliteConnection> connections = new Dictionary<string, SqliteConnection>();
         /// <summary>
+        /// The open transaction per database file, keyed by the same full path as connections.
+        /// Entries exist only while RunInTransaction runs, and are read and written only inside the lock.
+        /// </summary>
+        private static readonly Dictionary<string, SqliteTransaction> transactions = new Dictionary<string, SqliteTransaction>();
+        /// <summary>
         /// Read and written only inside GetConnection, which runs under the callers' lock.
         /// </summary>
         private static bool initialized = false;
@@ -47,7 +56,59 @@
                 using (SqliteCommand command = CreateCommand(db, sql, parameters))
                 {
                     // Only the command is disposed; the connection stays open for later calls.
+                    // Inside RunInTransaction the change is counted now but only kept once the
+                    // transaction commits.
                     return command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs work inside one transaction on db while holding the lock for the whole time, so no
+        /// other thread can run SQL in between. Execute, GetDataTable, getInt and getString called
+        /// from work on the same db join the transaction; calls on other files run on their own.
+        /// The transaction is committed when work returns and rolled back when work throws, and the
+        /// exception is then rethrown. A nested call on the same db joins the outer transaction.
+        /// Work must not wait for another thread that calls this class, or both wait forever.
+        /// </summary>
+        public static void RunInTransaction(string db, Action work)
+        {
+            RunInTransaction(db, () =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 同上，返回 work 的结果，例如插入后 last_insert_rowid() 得到的 id。
+        /// </summary>
+        public static T RunInTransaction<T>(string db, Func<T> work)
+        {
+            lock (locker)
+            {
+                string file = Path.GetFullPath(db);
+                if (transactions.ContainsKey(file))
+                {
+                    // Already inside a transaction on this file: the outer call commits or rolls
+                    // back.
+                    return work();
+                }
+                using (SqliteTransaction transaction = GetConnection(file).BeginTransaction())
+                {
+                    transactions.Add(file, transaction);
+                    try
+                    {
+                        T result = work();
+                        transaction.Commit();
+                        return result;
+                    }
+                    finally
+                    {
+                        // Later calls go back to autocommit; disposing the transaction rolls it
+                        // back unless Commit ran.
+                        transactions.Remove(file);
+                    }
                 }
             }
         }
@@ -86,7 +147,8 @@
         {
             object value = GetScalar(db, sql, parameters);
             // For example "SELECT COUNT(*) ..." returns the count. No row or a NULL value gives 0,
-            // and text that is not a number makes Convert.ToInt64 throw.
+            // and text that is not a number makes Convert.ToInt64 throw. "SELECT last_insert_rowid()"
+            // after an INSERT only reliably gives that row's id when both run in one RunInTransaction.
             return value == null ? 0 : Convert.ToInt64(value);
         }
 
@@ -112,8 +174,14 @@
 
         private static SqliteCommand CreateCommand(string db, string sql, SqlParameters parameters)
         {
-            SqliteCommand command = GetConnection(db).CreateCommand();
+            string file = Path.GetFullPath(db);
+            SqliteCommand command = GetConnection(file).CreateCommand();
             command.CommandText = sql;
+            if (transactions.TryGetValue(file, out SqliteTransaction transaction))
+            {
+                // While a transaction is pending the connection only runs commands that carry it.
+                command.Transaction = transaction;
+            }
             if (parameters != null)
             {
                 foreach (KeyValuePair<string, object> parameter in parameters)
@@ -127,7 +195,8 @@
 
         private static SqliteConnection GetConnection(string db)
         {
-            // A relative path is resolved against the current directory.
+            // A relative path is resolved against the current directory. CreateCommand and
+            // RunInTransaction already pass the full path, which GetFullPath returns unchanged.
             string file = Path.GetFullPath(db);
             if (!connections.TryGetValue(file, out SqliteConnection connection))
             {
